The mode tests only ever switch a mode on. The space colour, asteroid colour and FPS checks would all pass if turning the mode back off did nothing, or if a colour chosen while the mode is on were ignored until the mode was toggled. The phone sends these switches in both directions, so a setter that only half works goes unnoticed.

Each of these tests should also cover the way back:
- switching the mode off restores the normal look;
- the stored colour survives for the getter and for the next time the mode is switched on;
- a colour sent while the mode is on takes effect at once.

Each of the three tests sends the "true" half of a mode switch and stops there.

`SpaceColourTintsTheSkyboxOnlyInItsMode` sends `setSpaceColor` FF0000 and checks that the skybox `_Color` is still FFFFFF. It then sends `setSpaceColorMode` true and checks that the tint becomes FF0000, that `getSpaceColorMode` is true and that `getSpaceColor` gives back "FF0000".

`AsteroidColourLightsTheAsteroidsOnlyInItsMode` does the same with `setAsteroidColor` 00FF00 and the asteroid light. Before the mode is on it expects the light to stay 805000, the value it has at start.

`FpsModeSwitchesTheFpsCamera` sends `setFPSMode` true and checks `fpsCamera.enabled` and `getFPS`.

None of them ever sends "false", so none of them checks anything about switching a mode off.

This matters because each mode couples a stored value to something visible. An implementation that sets the tint or light when the mode turns on, but forgets to restore it when the mode turns off, passes today. So does one that drops the stored colour when the mode goes off, or one that only applies a colour at the moment the mode flips. In that last case, picking a new colour while the mode is on would have no effect.

The same holds for FPS mode. A setter that enables `fpsCamera` and never disables it satisfies the current assertions.

These are real gaps in what the tests prove. The natural way to close them is to extend each test into a round trip, rather than writing new facts. The setup each test already does is exactly the state the extra steps need.

For space colour the added steps are:
- With the mode on, send `setSpaceColor` 0000FF and expect the tint to read 0000FF at once.
- Send `setSpaceColorMode` false and expect the tint back at FFFFFF, which is what the test already expects before the mode is turned on. `getSpaceColorMode` should then be false, while `getSpaceColor` still returns "0000FF", since the colour is stored independently of the mode.
- Send `setSpaceColorMode` true again and expect 0000FF to come back without resending the colour.

That last step pins down that the stored colour, not some default, is what the mode applies.

For the asteroid colour the steps are the same:
- With the mode on, send 0000FF and expect the light to read 0000FF.
- Turn the mode off and expect 805000, the value the test already treats as the light before the mode is on.
- Turn it on again and expect 0000FF.

The FPS test simply sends false and expects both the camera and `getFPS` to be false.

Two example inputs show what the new checks catch.

Take a space colour setter that writes the tint only inside the mode-on branch. Today it gives FFFFFF, then FF0000, and the test passes. With the extra steps, the tint after "false" would still read 0000FF, and the new FFFFFF assertion fails.

Take an asteroid colour setter that only stores the colour without applying it while the mode is on. After the new 0000FF it would leave the light at 00FF00, and the new equality catches that.

Every step goes through `Set`, so 50 frames pass after each setter, as the file's header comment promises. That means a light or tint applied a frame late in an `Update` still counts, and the checks do not depend on the setter acting synchronously.

The assertions compare hex strings through the same `Hex` helper the tests already use. They need no tolerance, because the values are pure primaries and the start colours.

The comment at the top of the space colour test says the colour is stored while the mode is off and applied once the mode is turned on. That stays true, but it no longer describes the whole test. I extend it to say that turning the mode off takes the tint away again while the stored colour is kept. That way the comment and the assertions below it agree.

No helper, test name or existing assertion changes. Every existing check stays exactly as it is, and the new steps come after them. If one of the extra assertions fails, the earlier ones have still passed, which localises the fault to the off path or to the change made while the mode is on.

@@ -107,13 +107,24 @@
 	[Fact]
 	public void SpaceColourTintsTheSkyboxOnlyInItsMode () {
 		// The colour is stored while the mode is off and applied only once setSpaceColorMode turns
-		// the mode on.
+		// the mode on. Turning the mode off takes the tint away again, but the stored colour is
+		// kept for the getter and for the next time the mode is turned on.
 		Set("setSpaceColor", "FF0000");
 		Assert.Equal("FFFFFF", Hex(State.mainCameraSkybox.material.GetColor("_Color")));
 		Set("setSpaceColorMode", "true");
 		Assert.Equal("FF0000", Hex(State.mainCameraSkybox.material.GetColor("_Color")));
 		Assert.True(State.getSpaceColorMode());
 		Assert.Equal("FF0000", State.getSpaceColor());
+		// While the mode is on, a new colour tints the skybox at once.
+		Set("setSpaceColor", "0000FF");
+		Assert.Equal("0000FF", Hex(State.mainCameraSkybox.material.GetColor("_Color")));
+		Set("setSpaceColorMode", "false");
+		Assert.Equal("FFFFFF", Hex(State.mainCameraSkybox.material.GetColor("_Color")));
+		Assert.False(State.getSpaceColorMode());
+		Assert.Equal("0000FF", State.getSpaceColor());
+		// Turned on again, the mode applies the stored colour without it being sent again.
+		Set("setSpaceColorMode", "true");
+		Assert.Equal("0000FF", Hex(State.mainCameraSkybox.material.GetColor("_Color")));
 	}
 
 	[Fact]
@@ -194,6 +205,15 @@
 		Assert.Equal("805000", Hex(State.asteroidLight.color));
 		Set("setAsteroidColorMode", "true");
 		Assert.Equal("00FF00", Hex(State.asteroidLight.color));
+		// While the mode is on, a new colour lights the asteroids at once.
+		Set("setAsteroidColor", "0000FF");
+		Assert.Equal("0000FF", Hex(State.asteroidLight.color));
+		// Turning the mode off gives back the light from before the mode, 805000 at start.
+		Set("setAsteroidColorMode", "false");
+		Assert.Equal("805000", Hex(State.asteroidLight.color));
+		// Turned on again, the mode applies the stored colour without it being sent again.
+		Set("setAsteroidColorMode", "true");
+		Assert.Equal("0000FF", Hex(State.asteroidLight.color));
 	}
 
 	[Fact]
@@ -315,6 +335,9 @@
 		Set("setFPSMode", "true");
 		Assert.True(State.fpsCamera.enabled);
 		Assert.True(State.getFPS());
+		Set("setFPSMode", "false");
+		Assert.False(State.fpsCamera.enabled);
+		Assert.False(State.getFPS());
 	}
 
 	[Fact]
